Let a derived recents and favorites interactor decide which parameters order review opens with. Today order review always opens with fresh defaults, and a subclass has no way to change that. After the guest confirms the lost products screen, nothing remains of what that screen was opened with, so a tailored review cannot take it into account either.

A subclass should be able to supply the order review parameters in one place, for both ways into the screen, and know which lost products parameters were just confirmed, if any. Without such a subclass, navigation must stay exactly as it is.

The interactor has two ways into order review. One is a direct call to NavigateToOrderReview, the other is HandleResult, which calls that same method when a LostProductsResult arrives with ResultCode.Ok. Both end in a local OrderReviewParameters built with its parameterless constructor and passed to the ordering navigation service. The comment there says so plainly: fresh default parameters, whoever calls it.

The file header promises that a derived interactor can replace single steps, but this step is closed. NavigateToOrderReview is not virtual, and the ordering navigation service sits in a private field. A subclass could override HandleResult, but it would then have to bring its own reference to the ordering service and repeat the result check just to pass different parameters. The direct route would still use the defaults.

The second half of the gap is context. NavigateToOrderLostProducts hands its LostProductsParameters to the navigation service and keeps nothing. When the guest confirms, HandleResult knows that some lost products were accepted but not which parameters the screen was opened with. For a tailored review that is the most useful input, and it is the interactor that saw it last, so the interactor is the natural place to remember it for the length of that one trip.

I want one protected virtual method that builds the order review parameters and receives the confirmed LostProductsParameters, or null when there are none. A small private method calls it and navigates, and both routes go through that. Making NavigateToOrderReview virtual is the obvious alternative, but it would not be enough: the subclass would still lack the service, and it could not tell a direct opening from one that follows lost products. Public overloads taking parameters are another option, but code that works through IRecentsAndFavoritesInteractor would not see them unless the interface grew too. An overridable step fits the way this class is already meant to be extended.

Default behaviour has to stay the same. The base version of the new method returns a new OrderReviewParameters, which is what the direct route builds today. Take a call to NavigateToOrderReview: now it creates a default object and navigates with ViewModel as the source, and afterwards the service gets the same kind of object and the same source. The bootstrapper registers this class through a factory that calls its constructor; I leave the constructor alone, so that registration needs no attention.

For the chained route, suppose NavigateToOrderLostProducts is called with an object p and HandleResult then receives Ok and a LostProductsResult. At present order review opens with defaults and p plays no part. With the new step, p is remembered before navigating, handed to the overridable method on Ok, and order review opens with whatever that returns, which is still a default object unless a subclass says otherwise. If the code is not Ok, nothing opens in either case; the only difference is that p is let go.

Stale state is the main risk of remembering anything. A result of another type must keep doing nothing, and I let it leave the remembered parameters alone, since it does not answer the lost products screen. It is possible that backing out of that screen delivers no LostProductsResult at all, in which case p lingers. That is harmless: the direct route always passes null rather than the remembered value, and opening lost products again overwrites it before the next confirmation can arrive.

Initialize needs some care as well. If the interactor is given a different view model, parameters remembered for the previous one should not leak into its first confirmed result, so they are cleared. If Initialize runs again with the same view model, perhaps because its view is rebuilt while lost products is open, clearing would throw away an answer still on its way. Comparing references separates the two cases. When the interactor itself is created anew in the meantime, the parameters are gone and the overridable method gets null, so its documentation has to say that null does not strictly mean a direct opening.

I remember the parameters before calling the navigation service rather than after it, so that the order is right even if a result were delivered during the call. The object is kept by reference, not copied, so a caller that alters it later would alter what the subclass sees. I accept that, because the same reference already goes to the navigation service. The comments on the two navigation methods, the one in HandleResult and the file header all need to match the new flow.

Tests should pin the defaults first: with the plain class, a direct call and an Ok LostProductsResult each navigate to order review once, and a non-Ok code or another result type does not navigate. Then, with a small subclass that records its argument, an Ok result should yield the same p instance, a direct call should yield null even after an unanswered lost products trip, and a second Initialize should keep p for the same view model and drop it for another.

@@ -3,7 +3,8 @@
  * screen's view model before any other method, because each navigation call passes ViewModel as
  * its source and it stays null until then. HandleResult chains screens: an Ok result from the lost
  * products screen leads straight to order review. Most members are virtual, so a derived
- * interactor can replace single steps.
+ * interactor can replace single steps. Both ways into order review take their parameters from
+ * CreateOrderReviewParameters, which is also told which lost products were just confirmed.
  */
 using FlexiMvvm;
 using WelneRo.Framework.Presentation.Navigation;
@@ -24,6 +25,11 @@
         private readonly IAccountNavigationService _accountNavigationService;
 
         /// <summary>
+        /// What the lost products screen was last opened with, kept until that screen answers.
+        /// </summary>
+        private LostProductsParameters _openLostProducts;
+
+        /// <summary>
         /// Set only through Initialize; it is protected so subclasses can navigate from the same
         /// view model.
         /// </summary>
@@ -42,6 +48,13 @@
 
         public virtual void Initialize(ILifecycleViewModelWithResultHandler viewModel)
         {
+            // The same view model may still be waiting for the lost products answer; another one
+            // must not inherit it.
+            if (!ReferenceEquals(ViewModel, viewModel))
+            {
+                _openLostProducts = null;
+            }
+
             ViewModel = viewModel;
         }
 
@@ -57,16 +70,17 @@
 
         public void NavigateToOrderReview()
         {
-            // Order review is always opened with fresh default parameters, whoever calls this.
-            var parameters = new OrderReviewParameters();
-            _orderingNavigationService.NavigateToOrderReview(ViewModel, parameters);
+            // A direct opening follows no lost products, even if an earlier trip went unanswered.
+            OpenOrderReview(null);
         }
         
         /// <summary>
-        /// Unlike order review, the caller supplies the lost products parameters.
+        /// Unlike order review, the caller supplies the lost products parameters. They are
+        /// remembered so that order review can take them into account once they are confirmed.
         /// </summary>
         public void NavigateToOrderLostProducts(LostProductsParameters parameters)
         {
+            _openLostProducts = parameters;
             _orderingNavigationService.NavigateToLostProducts(ViewModel, parameters);
         }        
 
@@ -82,13 +96,39 @@
 
         public virtual void HandleResult(ResultCode resultCode, Result result)
         {
-            // Both checks are needed: any other result type, or a LostProductsResult with a code
-            // other than Ok, does nothing.
-            if (result is LostProductsResult && 
-                resultCode == ResultCode.Ok)
+            // Any other result type does not answer the lost products screen and does nothing.
+            if (!(result is LostProductsResult))
             {
-                NavigateToOrderReview();
+                return;
             }
+
+            var answeredLostProducts = _openLostProducts;
+            _openLostProducts = null;
+
+            // With a code other than Ok the remembered parameters are dropped and nothing opens.
+            if (resultCode == ResultCode.Ok)
+            {
+                OpenOrderReview(answeredLostProducts);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters order review is opened with; fresh defaults unless overridden.
+        /// An override must not return null.
+        /// </summary>
+        /// <param name="confirmedLostProducts">
+        /// What the just confirmed lost products screen was opened with. Null when order review is
+        /// opened directly, or when this interactor did not open the lost products screen itself.
+        /// </param>
+        protected virtual OrderReviewParameters CreateOrderReviewParameters(LostProductsParameters confirmedLostProducts)
+        {
+            return new OrderReviewParameters();
+        }
+
+        private void OpenOrderReview(LostProductsParameters confirmedLostProducts)
+        {
+            var parameters = CreateOrderReviewParameters(confirmedLostProducts);
+            _orderingNavigationService.NavigateToOrderReview(ViewModel, parameters);
         }
     }
 }
